The spaceship's level progression is fragile. AddCredits raises at most one level per call, so a large credit reward that covers several thresholds leaves the ship below the level it has paid for until credits are added again. Load trusts the restored level completely: a level of 0 or above the maximum goes straight through, and the cost getters then index the wrong level or fail. A config row with a blank cell silently shifts the level costs. Levels should always match the credit total, restored levels should stay in range, and a broken config should be reported. UI also needs to show how far the ship is from its next level.

AddCredits adds the amount to CurrentCredits and then checks one condition: if the last level is not reached and the total is at least NextLevelCredits, it raises BeforeNextLevel, increments CurrentLevel, raises OnNextLevelGained and registers one UpgradeSpaceship quest event. It is an if, not a loop, and the comment above it says so. Credits in this class only accumulate, so a ship is supposed to sit at the highest level whose cost its total has reached. With a single check per call, that stops being true whenever one reward crosses more than one threshold.

Take costs where LevelCosts[2] is 250, LevelCosts[3] is 400 and LevelCosts[4] is 600. A level-1 ship holding 240 credits receives AddCredits(200). Today the total becomes 440, 440 is at least 250, and the ship moves to level 2. It then stays at level 2 with 440 credits even though 440 already covers level 3, and it only catches up on some later AddCredits call, even AddCredits(0). With a loop, the same call raises the ship to level 2 and then level 3, and stops because 440 is below 600.

I want the loop to keep the events exactly as a single level-up raises them today: BeforeNextLevel before the increment, OnNextLevelGained after it, and one UpgradeSpaceship event with count 1 per level. Registering one quest event with a count of two would be shorter, but listeners and quests that react per level would then see something new. A multi-level reward should look to every subscriber like several single level-ups in a row. Listeners that count OnNextLevelGained calls get one call per level, which for calls that cross a single threshold is the same as today; a test that counts a gained handler while stepping through levels 3 to 6 one threshold at a time keeps its counts.

The loop condition needs more than IsLastLevelReached. IsLastLevelReached compares against MaxLevel, which is a fixed 6, while LevelCosts is built from whatever the config row holds. ParseLine skips empty cells, so a blank cell leaves LevelCosts shorter than seven entries, and NextLevelCredits would then index past the end. I am adding a private HasNextLevel that is true only when the last level is not reached, LevelCosts exists and index CurrentLevel + 1 is inside it. The loop uses that, so progression stops at the last configured level instead of throwing. With a full row of seven costs, HasNextLevel and !IsLastLevelReached agree for every level up to 6.

I am putting the loop in a private method, RaiseEarnedLevels, that takes a flag for whether to notify and returns the number of levels gained, because Load needs the same catch-up without events. During Load, subscribers are probably not set up yet, and a restored game is not a fresh level-up that should count towards quests. Duplicating the loop in Load would let the two drift apart.

Load today sets level 1 and LevelCosts[1] credits, then overrides them from the first two PlayerPrefs strings when those decrypt and parse. Anything that parses as an int is accepted. A saved level of 9 makes IsLastLevelReached true, and BaseCredits then reads LevelCosts[9], which does not exist in a seven-entry list. A saved level of 0 leaves the ship below the starting level that Load itself sets for a missing value. I am clamping the restored level to the range from 1 to the smaller of MaxLevel and LevelCosts.Count - 1. Load already reads LevelCosts[1] before any of this, so Count is at least 2 whenever this point is reached, and the upper bound is never below the lower one.

After clamping, Load runs the catch-up without notifications. A level that lags behind its credits probably comes from saves written while AddCredits raised one level per call; for instance, level 2 saved with 450 credits under the costs above is restored as level 3. If the level changes, Load logs the old and new level and calls SaveLevelAndCredits so the stored strings match. It writes only when something changed, so a clean load does not touch PlayerPrefs. Credits are never altered, and a level is never lowered because its credits fall short of its cost; the only lowering is the clamp from an impossible level.

The reconciliation has to sit right after the credits block and before the exploration block. The catch around the exploration string returns early when that string is damaged, which also skips the final log line, and placing the reconciliation after it would let a damaged exploration entry skip the level repair too. A fresh install, with no stored strings, ends at level 1 with LevelCosts[1] credits exactly as today, as long as LevelCosts[2] is larger than LevelCosts[1]; a test asserting that pair after a first load still passes.

ParseLine keeps its parsing exactly as it is: seven cost columns, seven time columns, blanks skipped. Changing how blanks are handled, for example treating them as zero, would alter the meaning of existing config rows. What I am adding is a check at the end of each parse, ValidateLevelTable, that logs a warning when either list has fewer than MaxLevel + 1 entries, and a warning at the first cost lower than the one before it. Because ParseLine rebuilds both lists on every call and only the last row counts, running the check inside ParseLine checks exactly the row that ends up in use. Warnings instead of exceptions keep a slightly broken config from stopping startup; the guarded loop already keeps a short cost list from causing an index error.

For UI, the class exposes NextLevelCredits and BaseCredits, but both index LevelCosts directly, and NextLevelCredits fails at the last level. I am adding CreditsToNextLevel, which returns how many credits are still missing, never below zero, and 0 when there is no next level, and NextLevelProgress, which returns the share of the way from BaseCredits to NextLevelCredits, clamped to the range 0 to 1, and 1 when there is no next level or the two costs are equal. With the example costs, a level-2 ship holding 325 credits has 75 credits to go and a progress of 0.5. Mathf comes from UnityEngine, which the class already imports.

The comments need updating along with this. The file header says nothing about progression beyond the exploration cycle and gains a sentence about multi-level AddCredits and Load reconciliation. The remark by NextLevelCredits that AddCredits reads index CurrentLevel + 1 only while IsLastLevelReached is false becomes incomplete, since the guard also checks the list length. The example in AddCredits describes the one-level limit and is replaced with the multi-level example. The ParseLine and Load summaries each gain a sentence about the new warning and the clamping.

Edge cases worth noting: a negative AddCredits amount only lowers the total, the loop condition fails at once and nothing is raised, exactly as now. At level 6 with a full config, HasNextLevel is false, so AddCredits(100000) only adds credits and NextLevelProgress reports 1. Costs that are equal between two levels make the loop pass both in one call, which matches reaching both thresholds at once. An OnNextLevelGained handler that itself calls AddCredits would re-enter the loop, but the outer loop then re-reads CurrentLevel and CurrentCredits and stops correctly.

A test should pin down that a level-1 ship at 240 credits given 200 reaches level 3 with two OnNextLevelGained calls and two quest events, that AddCredits at the top level raises nothing, that Load turns a stored level of 9 into 6 and a stored 0 into 1, that a stored level behind its credits catches up without raising events, and that a fresh load still gives level 1 with LevelCosts[1] credits. It should also check the two progress getters at a mid level and at level 6.

@@ -1,7 +1,9 @@
 /*
  * Tracks the ship's level and credit total and runs a timed exploration cycle: Normal, Exploring,
  * NeedTakeReward, then back to Normal. Level costs and exploration times come from the config row
- * passed to ParseLine, which must run before Load because Load reads LevelCosts[1]. OnUpdate is
+ * passed to ParseLine, which must run before Load because Load reads LevelCosts[1]. AddCredits
+ * raises as many levels as the credit total covers, and Load brings a restored level back into
+ * range and in line with the restored credits. OnUpdate is
  * hooked to GameManager.Updated in the constructor and moves an exploration to NeedTakeReward once
  * its finish time passes. Level, credits and exploration state are written to PlayerPrefs as three
  * strings passed through B64X.Encrypt.
@@ -45,11 +47,54 @@
 
         /// <summary>
         /// Credits accumulate rather than being spent, so both getters index LevelCosts by level.
-        /// AddCredits reads index CurrentLevel + 1 only while IsLastLevelReached is false.
+        /// Level-ups read index CurrentLevel + 1 only while IsLastLevelReached is false and that
+        /// index exists in LevelCosts.
         /// </summary>
         public int NextLevelCredits { get { return LevelCosts[CurrentLevel + 1]; } }
 
         public int BaseCredits { get { return LevelCosts[CurrentLevel]; } }
+
+        /// <summary>
+        /// Credits still missing before the next level, or 0 when no further level can be gained.
+        /// </summary>
+        public int CreditsToNextLevel
+        {
+            get
+            {
+                if (!HasNextLevel)
+                    return 0;
+
+                return Math.Max(0, NextLevelCredits - CurrentCredits);
+            }
+        }
+
+        /// <summary>
+        /// Share of the way from the current level's cost to the next level's cost, from 0 to 1.
+        /// Returns 1 when no further level can be gained.
+        /// </summary>
+        public float NextLevelProgress
+        {
+            get
+            {
+                if (!HasNextLevel)
+                    return 1f;
+
+                int span = NextLevelCredits - BaseCredits;
+
+                if (span <= 0)
+                    return 1f;
+
+                return Mathf.Clamp01((float)(CurrentCredits - BaseCredits) / span);
+            }
+        }
+
+        /// <summary>
+        /// True while a higher level exists both below MaxLevel and in the configured costs.
+        /// </summary>
+        private bool HasNextLevel
+        {
+            get { return !IsLastLevelReached && LevelCosts != null && CurrentLevel + 1 < LevelCosts.Count; }
+        }
 
         public List<int> LevelCosts { get; private set; }
 
@@ -82,19 +127,41 @@
         {
             CurrentCredits += credits;
 
-            // Raises at most one level per call, even if the total passes several thresholds. For
-            // example, with LevelCosts[2] = 250, a level-1 ship holding 240 credits gets
-            // AddCredits(20), reaches 260 ≥ 250 and moves to level 2.
-            if (!IsLastLevelReached && CurrentCredits >= NextLevelCredits)
-            {
-                BeforeNextLevel();
+            // Raises one level for every threshold the new total reaches. For example, with
+            // LevelCosts[2] = 250, LevelCosts[3] = 400 and LevelCosts[4] = 600, a level-1 ship
+            // holding 240 credits gets AddCredits(200), reaches 440 and moves to level 3 through
+            // two separate level-ups.
+            RaiseEarnedLevels(true);
+
+            SaveLevelAndCredits();
+        }
+
+        /// <summary>
+        /// Raises the level while the credit total covers the next threshold and returns how many
+        /// levels were gained. With notify set, each level raises BeforeNextLevel,
+        /// OnNextLevelGained and one UpgradeSpaceship quest event, as a single level-up always has.
+        /// </summary>
+        private int RaiseEarnedLevels(bool notify)
+        {
+            int gained = 0;
+
+            while (HasNextLevel && CurrentCredits >= NextLevelCredits)
+            {
+                if (notify)
+                    BeforeNextLevel();
+
                 CurrentLevel++;
-                OnNextLevelGained();
-
-                Quests.Instance.RegisterEvent(Quest.QtType.UpgradeSpaceship, 1);
-            }
-
-            SaveLevelAndCredits();
+                gained++;
+
+                if (notify)
+                {
+                    OnNextLevelGained();
+
+                    Quests.Instance.RegisterEvent(Quest.QtType.UpgradeSpaceship, 1);
+                }
+            }
+
+            return gained;
         }
 
         public void StartExploration()
@@ -140,7 +207,9 @@
         /// <summary>
         /// Columns 0–6 become LevelCosts and columns 7–13 become LevelExploreTime, skipping empty
         /// cells, so a blank cell shifts later levels down one index. Both lists are rebuilt on
-        /// every call, so only the last parsed row counts.
+        /// every call, so only the last parsed row counts. A row that leaves either list short of
+        /// MaxLevel + 1 entries, or whose costs drop from one level to the next, is logged as a
+        /// warning.
         /// </summary>
         public void ParseLine(string[] parsed, string currentHeader)
         {
@@ -163,6 +232,31 @@
 
                 if (!s.Equals(""))
                     LevelExploreTime.Add(Convert.ToInt32(s));
+            }
+
+            ValidateLevelTable();
+        }
+
+        /// <summary>
+        /// Warns when the parsed row cannot back every level up to MaxLevel, which happens when a
+        /// cell is left empty, or when costs do not rise from level to level. Progression stops at
+        /// the last configured level instead of reading past the list.
+        /// </summary>
+        private void ValidateLevelTable()
+        {
+            if (LevelCosts.Count < MaxLevel + 1)
+                Debug.LogWarning("Spaceship config '" + TableKey + "' has " + LevelCosts.Count + " level costs, expected " + (MaxLevel + 1));
+
+            if (LevelExploreTime.Count < MaxLevel + 1)
+                Debug.LogWarning("Spaceship config '" + TableKey + "' has " + LevelExploreTime.Count + " exploration times, expected " + (MaxLevel + 1));
+
+            for (int i = 1; i < LevelCosts.Count; i++)
+            {
+                if (LevelCosts[i] < LevelCosts[i - 1])
+                {
+                    Debug.LogWarning("Spaceship config '" + TableKey + "' cost of level " + i + " is lower than level " + (i - 1));
+                    break;
+                }
             }
         }
 
@@ -196,7 +290,8 @@
         /// <summary>
         /// Starts from level 1 with LevelCosts[1] credits, then overrides each value from
         /// PlayerPrefs when present. A value that fails to decrypt or parse falls back to those
-        /// defaults.
+        /// defaults. The restored level is then clamped to the configured range and raised to
+        /// match the restored credits, without raising level events.
         /// </summary>
         public void Load()
         {
@@ -239,6 +334,23 @@
                 {
                     CurrentCredits = LevelCosts[1];
                 }
+            }
+
+            // A restored level outside 1..MaxLevel, or beyond the configured costs, is brought
+            // back into range, and a level that lags behind the restored credits catches up
+            // without raising level events. Credits are never changed here. This runs before the
+            // exploration entry, whose failure ends loading early.
+            int restoredLevel = CurrentLevel;
+            int highestLevel = Math.Min(MaxLevel, LevelCosts.Count - 1);
+
+            CurrentLevel = Mathf.Clamp(CurrentLevel, 1, highestLevel);
+
+            RaiseEarnedLevels(false);
+
+            if (CurrentLevel != restoredLevel)
+            {
+                Debug.Log("Spaceship level " + restoredLevel + " restored as " + CurrentLevel);
+                SaveLevelAndCredits();
             }
 
             var data3 = PlayerPrefs.GetString("Spaceship.data3", string.Empty);
